Several popup tests look for a line anywhere in the run's log, so they can pass when the right line turns up at the wrong moment. The exit popup check only counts openings, the settings test accepts silent music from any point in the run, and the potion and upgrade popups are not required to be open when their buttons are pressed. Tie these expectations to the typed command they belong to, in every test that presses a popup's button, without weakening any existing check. If an expected command never ran, the failure should say so clearly.

The log is a timeline: the program echoes each typed command with a leading "> " and writes a "popups: " line as the list of open popups changes. What these tests want to say is nearly always about order, such as which popups are open when a button is pressed or what a press causes. Most of the assertions ignore that order and ask only whether some text occurs somewhere in the whole log.

The exit test shows the gap best. It splits the log on "popups: PopupExitGame" and expects two occurrences, while its comment claims that each Escape opens the popup once. Suppose the first Escape writes the popup, an empty list and the popup again, and the second Escape writes nothing. The count is still 2 and the test passes. Under the new lines, the list standing at the second "key Escape" is PopupExitGame where an empty string is required, so the test fails.

The settings test has the same weakness with music. It accepts "music: \n" anywhere, so a silent moment while the level loads would satisfy it even if the music switch did nothing to the track. With the search starting at the echo of the music button press, an earlier empty track no longer counts. I don't limit it to the lines before the next command, because I can't be sure the track is cleared in that same step; a fade is possible. Asking for it after the press is safe and already stronger.

There is one helper that handles order properly, Seen, which filters the log to commands and popup lines so that adjacent ones can be matched as one long string. It works, but each expectation has to spell out neighbouring commands with embedded newlines, and a mismatch says little about which step went wrong. Spreading that style to the other tests would make them harder to read, so I prefer to replace it with questions asked about a single command.

Three questions cover everything here. OpenAt gives the popup list in force when a command is typed, which is the last popup line before its echo, or an empty string if there is none yet. Changes gives the lists written between a command and the next echoed one. After gives all the text following the echo, for scene and music lines that may come some steps later. All three rest on CutAt, which finds the echo by comparing whole lines.

Whole-line comparison matters because the scene checks currently search for a prefix such as "> press WPopupExitLevel" and pass the result of IndexOf straight to Substring. If the command never ran, IndexOf returns -1 and Substring throws an out-of-range exception that says nothing about the missing command. CutAt asserts first, with a message naming the command, how often it was echoed and how often the test needs it. The occurrence number is there because Escape is typed twice; it defaults to 1, so other calls stay short.

Rewriting the info, loading and blocker test must not lose anything Seen enforced. Its string required the PopupInfo line to be the last popup change before "> wait 2", no change during the wait or the OK press, and an empty list right after Hide. In the new form, the last change under the connect command must be that exact PopupInfo text, the wait and the OK press must have no changes, and Hide must have exactly one, the empty list. That last part is slightly stricter, since a further change before the next command now fails too.

Loading and blocker follow one pattern, so a loop over the two names serves both. For PopupLoading, Changes on the ShowPopup command must be a single entry, PopupLoading, and Changes on its Hide must be a single empty entry. The old text only demanded that the popup line sit directly before the Hide echo and the empty line directly after it, so both conditions survive.

For the potion and upgrade popups, I ask for the list at the moment their own button is pressed. PopupGetPotion with "1000" must head the list at the slide, and the path upgrade with "500" must be in the list at startUpgrade. If the potion popup appeared and closed again before the slide, the present check would pass and the new one would not. I don't claim which earlier press opens the upgrade popup, because that is an inference, whereas being open when its button is pressed is what the scenario needs.

In the level, the comment says the tutorial is still open when the settings are used, yet the assertion only shows it was open at some point. Checking the list at "press WHUD.SettingsButton1" makes the comment true of the test. I also require PopupSettings when quitLevelButton is pressed, and PopupExitLevel at the end of the list when quitPopupButton is pressed. The name PopupSettings is my inference from the way the other W-prefixed classes match their popup names, so it should be confirmed with a run.

The rating test never says that PopupRate was open before its button was pressed, and the all-levels-done test finds PopupViolaMaster anywhere. Both get the same question at the press. Their raw adjacency strings stay as they are: the rating one also fixes the position of the OpenURL line between the press and the empty list, which the popup-only view would drop.

The count of two exit popups stays as well, since it limits how many times the popup appears, which the new questions don't. The header comment describes Seen, so it has to describe the three questions in its place. The assumption behind all this is that a command's popup change is written before the next echo; the existing adjacency strings already rely on that for the info, loading and blocker popups, and it probably holds for Escape too.

@@ -1,10 +1,11 @@
 /*
  * Runs popups that are opened through their usual triggers or straight through the popup
  * controller's ShowPopup command, and checks the "popups:" lines the program writes as the list of
- * open popups changes. An empty "popups: " line means every popup has closed. Seen keeps only the
- * typed commands and those popup lines, so a test can require a command and the popup change it
- * causes to sit next to each other. The garden test changes the saved player between two runs,
- * using the same states and upgrade fields the program saves.
+ * open popups changes. An empty "popups: " line means every popup has closed. Most checks are tied
+ * to a typed command: OpenAt gives the popups open when it was typed, Changes the popup lists
+ * written before the next command, and After all that the program wrote from there on. The garden
+ * test changes the saved player between two runs, using the same states and upgrade fields the
+ * program saves.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -36,10 +37,11 @@
         string log = player.Run("wait 1", "press WScenePlay.GoToMapScene", "wait 3", "press WPopupGetPotion.SlidePotionIntoTarget", "wait 2",
             "press WGardenTutorial.ConfirmButton", "wait 1", "press Button:Choice.onClick", "press WPopupGardenUpgrade.startUpgrade", "wait 1",
             "press WGardenTutorial.ConfirmButton", "wait 3");
-        Assert.Contains("popups: PopupGetPotion (\"1000\")", log);
+        Assert.StartsWith("PopupGetPotion (\"1000\")", OpenAt(log, "press WPopupGetPotion.SlidePotionIntoTarget"));
         // Sliding the potion takes the player into the garden scene.
-        Assert.Contains("scene SceneGarden", log.Substring(log.IndexOf("> press WPopupGetPotion")));
-        Assert.Contains("PopupGardenUpgrade (\"500\", \"Path: upgrade to level 1\")", log);
+        Assert.Contains("scene SceneGarden", After(log, "press WPopupGetPotion.SlidePotionIntoTarget"));
+        // The path's upgrade is on offer when the upgrade is started.
+        Assert.Contains("PopupGardenUpgrade (\"500\", \"Path: upgrade to level 1\")", OpenAt(log, "press WPopupGardenUpgrade.startUpgrade"));
         Assert.DoesNotContain("Exception", log);
         // With the upgrade time set to zero, the started path upgrade is saved as done by the end
         // of the run.
@@ -50,6 +52,7 @@
     public void RatingOpensTheStorePage()
     {
         string log = new PlayerRun().Run("wait 1", "press WSingletonePopupController.ShowPopup PopupRate", "wait 1", "press WPopupRate.rateButton", "wait 1");
+        Assert.Equal("PopupRate", OpenAt(log, "press WPopupRate.rateButton"));
         // The store page is opened right after the rate press, and the popup list then goes empty.
         Assert.Contains("> press WPopupRate.rateButton\nApplication.OpenURL market://details?id=com.example.game\npopups: \n", log);
     }
@@ -59,7 +62,7 @@
     {
         string log = new PlayerRun().Run("wait 1", "press WSingletonePopupController.ShowPopup PopupViolaMaster", "wait 1",
             "press WPopupViolaMaster.closePopupButton", "wait 1");
-        Assert.Contains("popups: PopupViolaMaster\n", log);
+        Assert.Equal("PopupViolaMaster", OpenAt(log, "press WPopupViolaMaster.closePopupButton"));
         // Closing leaves no popup open.
         Assert.Contains("> press WPopupViolaMaster.closePopupButton\npopups: \n", log);
     }
@@ -74,15 +77,45 @@
         string log = player.Run("wait 1", "press WScenePlay.ConnectToFacebook", "wait 2", "press WPopupInfo.okPopupButton", "press WPopupInfo.Hide",
             "press WSingletonePopupController.ShowPopup PopupLoading", "press WPopupLoading.Hide",
             "press WSingletonePopupController.ShowPopup PopupBlocker", "press WPopupBlocker.Hide", "wait 1");
-        string seen = Seen(log);
+        // Connecting ends with the info popup up, and the wait leaves it alone.
+        Assert.Equal("PopupInfo (\"Success\", \"You are connected to Facebook.\")",
+            Changes(log, "press WScenePlay.ConnectToFacebook").LastOrDefault());
+        Assert.Empty(Changes(log, "wait 2"));
         // OK starts the popup's close and Hide ends it; the list goes empty only after Hide.
-        Assert.Contains("popups: PopupInfo (\"Success\", \"You are connected to Facebook.\")\n> wait 2\n> press WPopupInfo.okPopupButton\n> press WPopupInfo.Hide\npopups: \n", seen);
-        Assert.Contains("popups: PopupLoading\n> press WPopupLoading.Hide\npopups: \n", seen);
-        Assert.Contains("popups: PopupBlocker\n> press WPopupBlocker.Hide\npopups: \n", seen);
+        Assert.Empty(Changes(log, "press WPopupInfo.okPopupButton"));
+        Assert.Equal(new[] { "" }, Changes(log, "press WPopupInfo.Hide"));
+        // The other two open at once when shown and close at once when hidden.
+        foreach (string popup in new[] { "PopupLoading", "PopupBlocker" })
+        {
+            Assert.Equal(new[] { popup }, Changes(log, "press WSingletonePopupController.ShowPopup " + popup));
+            Assert.Equal(new[] { "" }, Changes(log, "press W" + popup + ".Hide"));
+        }
     }
 
-    /// <summary>The typed commands and what the screen shows of the popups.</summary>
-    static string Seen(string log) => string.Join("\n", log.Split('\n').Where(l => l.StartsWith("> ") || l.StartsWith("popups:"))) + "\n";
+    /// <summary>What a line starts with when it gives the list of open popups.</summary>
+    const string PopupLine = "popups: ";
+
+    /// <summary>The log's lines before and after the echo of a command; time tells which echo when it is typed repeatedly.</summary>
+    static (string[] Before, string[] After) CutAt(string log, string command, int time)
+    {
+        string[] lines = log.Split('\n');
+        int[] echoes = Enumerable.Range(0, lines.Length).Where(i => lines[i] == "> " + command).ToArray();
+        Assert.True(echoes.Length >= time, $"The log echoes \"{command}\" {echoes.Length} time(s), but the test needs {time}.");
+        int echo = echoes[time - 1];
+        return (lines.Take(echo).ToArray(), lines.Skip(echo + 1).ToArray());
+    }
+
+    /// <summary>The popups open when a command was typed, empty when there were none.</summary>
+    static string OpenAt(string log, string command, int time = 1) =>
+        (CutAt(log, command, time).Before.LastOrDefault(l => l.StartsWith(PopupLine)) ?? PopupLine).Substring(PopupLine.Length);
+
+    /// <summary>Each popup list written between a command and the next one, in order.</summary>
+    static string[] Changes(string log, string command, int time = 1) =>
+        CutAt(log, command, time).After.TakeWhile(l => !l.StartsWith("> "))
+            .Where(l => l.StartsWith(PopupLine)).Select(l => l.Substring(PopupLine.Length)).ToArray();
+
+    /// <summary>Everything in the log after the echo of a command.</summary>
+    static string After(string log, string command, int time = 1) => string.Join("\n", CutAt(log, command, time).After);
 
     [Fact]
     public void ExitGameNoStaysYesQuits()
@@ -91,6 +124,10 @@
             "key Escape", "press WPopupExitGame.okPopupButton", "press WPopupExitGame.OnEndAnimation", "press WScenePlay.GoToMapScene");
         // Each Escape opens the exit popup once; No keeps the game running for the second one.
         Assert.Equal(2, log.Split("popups: PopupExitGame").Length - 1);
+        Assert.StartsWith("PopupExitGame", OpenAt(log, "press WPopupExitGame.noPopupButton"));
+        // No has closed the popup by the time Escape is pressed again.
+        Assert.Equal("", OpenAt(log, "key Escape", 2));
+        Assert.StartsWith("PopupExitGame", OpenAt(log, "press WPopupExitGame.okPopupButton"));
         // After Yes the program stops, so the last command is never echoed.
         Assert.DoesNotContain("> press WScenePlay.GoToMapScene", log);
     }
@@ -104,11 +141,13 @@
             "press WPopupSettings.musicPopupButton", "press WPopupSettings.quitLevelButton", "press WPopupExitLevel.quitPopupButton",
             "press WPopupExitLevel.OnEndAnimation", "wait 3");
         // The level's tutorial is still open when the settings are used.
-        Assert.Contains("popups: PopupLevelTutorial", log);
-        Assert.Contains("PopupExitLevel\n", log);
-        // Muting music leaves the current track empty.
-        Assert.Contains("music: \n", log);
-        Assert.Contains("scene SceneMap", log.Substring(log.IndexOf("> press WPopupExitLevel")));
+        Assert.StartsWith("PopupLevelTutorial", OpenAt(log, "press WHUD.SettingsButton1"));
+        // Flipping the switches keeps the settings open, and quitting from there asks first.
+        Assert.Contains("PopupSettings", OpenAt(log, "press WPopupSettings.quitLevelButton"));
+        Assert.EndsWith("PopupExitLevel", OpenAt(log, "press WPopupExitLevel.quitPopupButton"));
+        // Muting music leaves the current track empty; silence from before the press does not count.
+        Assert.Contains("music: \n", After(log, "press WPopupSettings.musicPopupButton"));
+        Assert.Contains("scene SceneMap", After(log, "press WPopupExitLevel.quitPopupButton"));
         // Both switches stay saved after leaving the level through the settings.
         Assert.True((bool)player.UserData["isSoundOff"]);
         Assert.True((bool)player.UserData["isMusicOff"]);
